The XYZABC frame component can only place a frame at the coordinates typed in. To move a tool tip or base some millimetres along the frame's own axes, for example to lengthen a tool that is already tilted, users must work out the rotated direction themselves and add it to X, Y and Z.

Please let users give an optional offset in mm along each of the frame's own X, Y and Z axes, after the existing inputs. Frame and plane must both show the shifted pose, with the angles unchanged. With no offset, results stay as today, and documents saved earlier must keep working.

The component takes a position and three angles, reads them by index in Process, and hands them to a CartesianPosition after narrowing each to float. Its X, Y and Z are coordinates in the surrounding system, and nothing relates a distance to the orientation that A, B and C describe. The angles only turn the frame where it stands. There is no way to say "fifty millimetres further along where this frame points".

That need is ordinary for a tool or base frame. A tool gets a longer tip, or a base is raised by the thickness of a fixture plate, and the correction is known along the frame's own axis. For an untilted frame the user can simply add the number to Z. Once the frame is tilted, the number has to be split over X, Y and Z using the rotated axis, which means rebuilding on the canvas a rotation the component already computes from the same angles.

I want three offsets, one per own axis, and not a single distance along Z. A single distance covers tool length but not a sideways correction, and adding the other two later would change the input list again. Three numbers in mm also match how the position itself is entered. They go after the frame number, because Process depends on declaration order and indices 0 to 6 must keep their meaning for anything already wired.

For the direction, I do not want to write out rotation formulas here. The order in which A, B and C apply belongs to CartesianPosition and its matrix, and a second copy of that convention could drift away from it. The file already has the route I need: a CoordinateSystem made from the position's Matrix, turned into a Rhino plane by ToPlane. That plane has XAxis, YAxis and ZAxis as unit vectors, so the surrounding components of each offset are simple products.

I take those axes from a position at the origin with the same three angles. Orientation depends only on the angles, so the location contributes nothing, and I only read directions from that plane, never its origin. The offsets are then added to x, y and z while they are still doubles. After that the existing construction runs as before, so narrowing to float happens once on the final coordinates and the angles go through untouched. The alternative of shifting only the output plane would be shorter, but the frame on the first output would then stay behind and the two outputs would describe different poses.

Take a frame at 500, 0, 300 whose angles turn it so that its Z axis points straight down. Today the position is built from 500, 0, 300, and there is nowhere to enter a tool extension. With an offset of 50 along its Z, the axis is 0, 0, -1, so z becomes 300 plus 50 times -1, which is 250, while x and y stay at 500 and 0 apart from rounding in the axis. The frame and the plane both land there. An offset of -50 moves the other way, to 350, and I see no reason to forbid negative values.

With all three angles at zero the frame's axes are presumably those of the surrounding system. A position of 100, 0, 0 with an X offset of 10 then gives 110, 0, 0, the same as typing 110 into X. With all offsets at their default of zero the shifting step is skipped entirely, so x, y and z reach the CartesianPosition exactly as they do now. That keeps today's results identical and avoids building a second position for everyone who does not use the feature.

Saved documents are the point I am most careful about. The component can be restored from a stored file, and a file written before this feature may well bring back only the seven inputs it was saved with. Reading index 7 unconditionally would probably fail on such a component. So I check how many inputs the component actually has, and read the offsets only if all three are there. Otherwise they stay at zero and the old definition computes what it always did. How the host restores parameters should still be confirmed with an older file. Users who want the offsets in such a document can place the component afresh.

The index of the first offset is used in that count check and in the three reads, so I give it a name instead of repeating a bare 7. The position of the existing inputs, their defaults and the component's identifier are not involved, and the frame number still becomes the Id of the position that is finally output.

A few comments would become wrong or incomplete. The header describes six number inputs and a frame number input and no others, and the summary on Process speaks only of position, angles and frame number. The remark before the plane says it shows the pose after the float conversion; it now shows the pose after the offset as well. All of these have to say so, because the fixed input order is the thing the next maintainer is most likely to trip over.

Tests should pin four things: zero offsets reproduce the present frame and plane, a tilted frame with a Z offset moves along its own Z axis in both outputs, offsets on all three axes at once add up correctly with unchanged angles, and a component restored with seven inputs still solves. Comparisons of coordinates need a small tolerance, since the final values are floats. A case with a rotation that mixes all three axes is worth including, because a swapped axis component would go unnoticed with a frame that is merely flipped.

@@ -1,8 +1,10 @@
 /*
  * Builds a robot frame from a position and three A, B, C angles and also returns it as a Rhino
- * plane. AddInputs declares six number inputs defaulting to zero and an integer frame number
- * defaulting to 6; Process reads them by index, so its indices must keep the declaration order.
- * The plane is derived from the frame's own matrix, so the two outputs describe one pose.
+ * plane. AddInputs declares six number inputs defaulting to zero, an integer frame number
+ * defaulting to 6 and three offsets defaulting to zero; Process reads them by index, so its
+ * indices must keep the declaration order. The offsets move the origin along the frame's own axes
+ * and leave the angles alone. The plane is derived from the frame's own matrix, so the two outputs
+ * describe one pose.
  */
 using Eto.Drawing;
 using Grasshopper2.Components;
@@ -25,6 +27,12 @@
 [IoId("3a50a5b4-7b83-47eb-bae0-6d229140f8ff")]
 public sealed class FrameFromEuler : Component
 {
+    /// <summary>
+    /// Index of the X offset input; the Y and Z offsets follow it directly. The offsets come after
+    /// all earlier inputs so that the indices of those stay the same.
+    /// </summary>
+    private const int FirstOffsetInput = 7;
+
     protected override IIcon IconInternal => _icon;
     /// <summary>
     /// The icon is built once for the type from the embedded resource, the same bitmap the
@@ -66,6 +74,16 @@
         inputs.AddInteger("Frame Number", "FRAME NR",
             "Frame number.",
             Access.Item, Requirement.Optional).Set(new[] { 6 });
+        // The offsets start at FirstOffsetInput and must stay together in X, Y, Z order.
+        inputs.AddNumber("Offset X", "OX",
+            "Offset along the frame's own X axis in mm.",
+            Access.Item, Requirement.Optional).Set(new double[] { 0.000 });
+        inputs.AddNumber("Offset Y", "OY",
+            "Offset along the frame's own Y axis in mm.",
+            Access.Item, Requirement.Optional).Set(new double[] { 0.000 });
+        inputs.AddNumber("Offset Z", "OZ",
+            "Offset along the frame's own Z axis in mm.",
+            Access.Item, Requirement.Optional).Set(new double[] { 0.000 });
     }
 
     protected override void AddOutputs(OutputAdder outputs)
@@ -80,6 +98,7 @@
 
     /// <summary>
     /// Defines a frame from position and A, B, C angles; the frame number becomes its Id as text.
+    /// Offsets, if given, move the position along the axes of the rotated frame.
     /// </summary>
     protected override void Process(IDataAccess access)
     {
@@ -94,6 +113,29 @@
         // The default of 6 means an unwired frame number yields Id "6".
         access.GetItem(6, out int frameNr);
 
+        // A component restored from an older document may carry only the inputs before the offsets;
+        // the offsets then stay zero.
+        double offsetX = 0.0;
+        double offsetY = 0.0;
+        double offsetZ = 0.0;
+        if (Parameters.InputCount >= FirstOffsetInput + 3)
+        {
+            access.GetItem(FirstOffsetInput, out offsetX);
+            access.GetItem(FirstOffsetInput + 1, out offsetY);
+            access.GetItem(FirstOffsetInput + 2, out offsetZ);
+        }
+
+        if (offsetX != 0.0 || offsetY != 0.0 || offsetZ != 0.0)
+        {
+            // The axis directions depend on the angles alone, so they are taken from a frame at the
+            // origin; this keeps the A, B, C convention in CartesianPosition.
+            var rotation = new CartesianPosition(0f, 0f, 0f, (float)a, (float)b, (float)c);
+            var axes = new ZENTANOR.Core.Geometry.CoordinateSystem(rotation.Matrix).ToPlane();
+            x += offsetX * axes.XAxis.X + offsetY * axes.YAxis.X + offsetZ * axes.ZAxis.X;
+            y += offsetX * axes.XAxis.Y + offsetY * axes.YAxis.Y + offsetZ * axes.ZAxis.Y;
+            z += offsetX * axes.XAxis.Z + offsetY * axes.YAxis.Z + offsetZ * axes.ZAxis.Z;
+        }
+
         // Inputs are narrowed from double to float before building the position.
         var cp = new CartesianPosition((float)x, (float)y, (float)z, (float)a, (float)b, (float)c);
         // The Id is plain text of the integer, e.g. 12 becomes "12" and -1 becomes "-1"; no range
@@ -102,7 +144,7 @@
         access.SetItem(0, cp);
 
         // The Plane comes from cp.Matrix rather than the raw inputs, so it shows the pose after
-        // the float conversion.
+        // the offsets and the float conversion.
         var coordinateSystem = new ZENTANOR.Core.Geometry.CoordinateSystem(cp.Matrix);
         // ToPlane turns the frame's coordinate system into the Rhino plane for the second output.
         var plane = coordinateSystem.ToPlane();
